In monthly view there is no quick way to move the balance sheet to the neighbouring month. Stepping from January back to December means changing the year and the month separately, and each change runs its own query, the first for a period nobody asked for. F6 does nothing on this form today. While monthly view is on, F6 should show the previous month and Shift+F6 the next, crossing year ends with a single query. At either end of the selectable years nothing should change. Outside monthly view F6 should stay inactive.

The key handler gives F5, F7, F8 and Escape a job, but the F6 case holds only a break. The comment above the switch says the same: only unmodified keys act, and F6 has no action. So there is a reserved key with nothing behind it, and no case in those lines for moving to another period.

The cost of moving by hand comes from cmb_SelectionChanged. It ignores an event in which no item was removed, and for every other change it clicks btnQuery. It is probably attached to both the year and the month combo, though the markup should be checked for that. Crossing a year end takes two selections, so it takes two queries. From January 2024 to December 2023, picking the year first asks for January 2023, and picking the month first asks for December 2024. Only the second query is the one the user wants.

I put the feature on F6 because that case already exists and is free. Unmodified F6 goes back and Shift+F6 goes forward, so none of the other keys changes meaning. Going back is the plain key because comparing with earlier months is the likelier use of a balance sheet. The step applies only when chkMonth is checked, since the two combos probably do not decide the reporting date otherwise. Outside monthly view, or with another modifier, the key is left unhandled just as it is now.

The simplest way would be to set the two combo indexes and let their change events do the querying. That would carry the double query into the shortcut at every year end, with the extra one aimed at a wrong period. Working out a date and writing it to a date control is no better, because in monthly view RefreshSheets overwrites dtpDate from the combos before it queries. So I move the combos, mute their change handler with m_movingMonth while both are being set, and click btnQuery once afterwards. A real selection by the user finds the flag false and still queries as before.

The arithmetic is on indexes. Months run from 0 to 11, and the year list has to run newest first, so an older year has a higher index. Take month index 0 and year index 0, January of the newest year. Today F6 leaves both alone. With the new lines the month becomes -1, which wraps to 11, the year index becomes 1, and one query runs. From month index 5, F6 gives 4 with the year index unchanged, and Shift+F6 gives 6.

The ends need care. Shift+F6 on December of the newest year wraps the month to 0 and takes the year index to -1. F6 on January of the oldest year takes the year index to the item count. Both are caught before either combo is touched, so the selection stays and no query runs. Checking afterwards would leave a half-moved selection. I do not block months later than today, because nothing in the handler limits what the month combo may select and the shortcut should not be stricter than the combo.

The flag is cleared before the button is clicked, so it makes no difference whether PerformClick runs the handler at once or queues it. It does rely on SelectionChanged being raised while SelectedIndex is being assigned, which is how a WPF selector behaves. The two comments that describe the keys and the requery rule also have to change, since both would otherwise be false. The form is created with new AcntBalanceSheetUC() from the main window's menu code, and that line is unaffected because the constructor keeps its shape.

A test should pin down a step within a year, a step across a year end in each direction, and both ends of the list. For each it should check the two selected indexes and the number of queries: one for a successful step, none at an end. It should also cover F6 with monthly view off, where nothing moves and the key stays unhandled, and a plain combo change after a step, which must still query.

@@ -38,6 +38,11 @@
         /// m_cfgForm.
         /// </summary>
         MjLib.IConfigManager m_cfgGrid;
+        /// <summary>
+        /// True while MoveMonth sets the year and month combos, so that their change events do not
+        /// each run a query.
+        /// </summary>
+        bool m_movingMonth = false;
 
         public AcntBalanceSheetUC()
         {
@@ -130,9 +135,10 @@
         
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only unmodified keys act: F5 queries, F7 prints, F8 exports and Escape closes, each
-            // through its button so the button's own handler runs. Marking the key handled keeps
-            // it from reaching other controls. F6 has no action.
+            // Unmodified F5 queries, F7 prints, F8 exports and Escape closes, each through its
+            // button so the button's own handler runs. In monthly mode F6 moves to the previous
+            // month and Shift+F6 to the next. Marking the key handled keeps it from reaching other
+            // controls.
             switch (e.Key)
             {
                 case System.Windows.Input.Key.F5:
@@ -164,6 +170,18 @@
                     }
                     break;
                 case System.Windows.Input.Key.F6:
+                    if (chkMonth.IsChecked != true) { break; }
+
+                    if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+                    {
+                        MoveMonth(-1);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+                    {
+                        MoveMonth(1);
+                        e.Handled = true;
+                    }
                     break;
                 default:
                     break;
@@ -857,9 +875,34 @@
             if (wUc != winDx) { wUc.ConditionRefresh(param); }
         }
 
+        /// <summary>
+        /// 월별보기 전월/익월 이동
+        /// </summary>
+        /// <param name="_offset">-1: 전월, 1: 익월</param>
+        private void MoveMonth(int _offset)
+        {
+            // The year list runs newest first, so going back a year raises its index.
+            int ixMonth = cmbMonth.SelectedIndex + _offset;
+            int ixYear = cmbYear.SelectedIndex;
+            if (ixMonth < 0) { ixMonth = 11; ixYear++; }
+            else if (ixMonth > 11) { ixMonth = 0; ixYear--; }
+
+            // Past either end of the year list nothing moves and no query runs.
+            if (ixYear < 0 || ixYear >= cmbYear.Items.Count) { return; }
+
+            m_movingMonth = true;
+            cmbYear.SelectedIndex = ixYear;
+            cmbMonth.SelectedIndex = ixMonth;
+            m_movingMonth = false;
+
+            ControlsUtil.PerformClick(btnQuery);
+        }
+
         private void cmb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Skips the initial selection; later changes requery.
+            // Skips the initial selection and the changes made by MoveMonth, which runs its own
+            // single query; other changes requery.
+            if (m_movingMonth) { return; }
             if (e.RemovedItems.Count == 0) { return; }
 
             J3Main.Modules.ControlsUtil.PerformClick(btnQuery);
